Rotating an item with the mouse gives little control. The angle moves only in whole degrees from where the drag began, so an item at 37° is hard to bring to 45° and cannot be finely adjusted. An unwanted drag cannot be abandoned, and even a click without movement leaves an undo entry.

Holding Shift should stop the item at multiples of 15°. Holding Ctrl should allow tenths of a degree, with Shift winning if both are held. Pressing or releasing either mid-drag should take effect at once. Escape, or losing the mouse capture, should put the starting angle back. Only a completed drag that changed the angle should be undoable.

The present drag handler has one way of working out an angle. It measures the signed angle between the start vector and the current mouse vector, rounds that to a whole number of degrees, and adds it to the angle the transform had when the drag began. That is sound in itself, because every delta is measured from the same start and nothing accumulates, but it offers one step size and no way to ask for another.

The base of the sum matters. Rounding applies to the swept angle only, so an item that starts at 37 can reach 45 only if the user's sweep rounds to 8 degrees, and one that starts at 30.4 keeps its .4 whatever the user does. Round positions are what people usually want when rotating shapes, so the coarse step has to be absolute. It must round the sum of starting angle and sweep, not the sweep alone.

Take a start of 37 and a sweep of 10.4 degrees. Today the sweep rounds to 10 and the item lands on 47. Afterwards, with no key held, it is still 37 plus 10, so 47. With Shift the sum is 47.4, which divided by 15 is 3.16, rounds to 3 and gives 45. With Ctrl the sweep keeps one decimal and the item lands on 47.4. The default path keeps the same expression, so an ordinary drag gives the same angles as before.

For the coarse step I round midpoints away from zero. The default rounding goes to the even neighbour, so a sum of 7.5 would fall to 0 while 22.5 would rise to 30, and the stops would feel uneven. Away from zero, 7.5 goes to 15 and 22.5 to 30. I leave the whole-degree path on its existing rounding, since nobody asks for that to move.

Reading the modifiers only on a mouse move is not enough. If the user stops the mouse and then presses Shift, nothing happens until the mouse twitches, which looks broken. So the thumb has to hear key presses and releases during the drag and recompute from the current mouse position. That is why the calculation leaves the delta handler and becomes something both the mouse and the keyboard can trigger. The static event is raised on that path too, since the item's extent changes just as it does after a delta, and the comment on the event has to say so.

Where to listen is a choice. The thumb's own key events depend on it having keyboard focus, and a template or base class may well prevent that. Listening on the root of the presentation source with the preview events works wherever the focus sits inside that window, and unlike looking up a window it does not assume that the root is one. The handlers are attached at the end of drag start and removed at drag end, and I keep a reference to the root so that removal hits the same element even if the thumb has left the tree by then.

A modifier press before any movement should do nothing. At 37 with the button down and the mouse still, the sum is 37 and pressing Shift would jump the item to 30, although the user has not begun to rotate. A small flag set by the first delta avoids that. Auto-repeat of a held key is skipped as well, because it would redo identical work. Shift and Ctrl are not marked as handled, so other listeners still receive them, while Escape is, so that it ends the drag and is not also taken as a command by something further down the tree.

For Escape the thumb already has the right tool: the platform's cancel call ends the drag and raises the completed event with its cancelled flag set. Today's completed handler ignores that flag. Whatever cut the drag short, it keeps the half-finished angle and records an undo entry. Acting on the flag handles Escape and a lost mouse capture in one place. That does change what happens when capture is taken away mid-drag: the item goes back to where it started. I think that is right, since the user never released the button to accept the angle.

There is a trap here. Cancelling releases the mouse capture, and losing the capture makes the thumb cancel itself again, so as far as I know the completed event can arrive twice for a single Escape. The cleanup therefore needs to run once per drag. A flag set once drag start has found its item, and cleared first thing on completion, takes care of it. It also covers a start that returned early for want of an item, where the present completion would dereference a null item.

That flag has to be set before the check for the parent canvas. By then the object's undo flag is on and the canvas is barred from shrinking, so completion must still switch both back even if no canvas turns up. In that case no transform has been prepared for this drag, so I test the canvas first when asking whether the angle has changed. The answer is no, and nothing is restored or recorded.

Putting the angle back has to go through the same steps as turning the item: set the display flag, write the object's angle, read it back into the transform, announce the change and invalidate the measure. Writing only the transform would leave the object holding the abandoned angle. I therefore put those steps in one method used by both. The restore happens while the object's angle is still flagged as in undo or redo, as it is for every write during a drag, so it should not create an entry of its own.

Undo is the last piece. The present completion records an entry whenever the item's data context is a GView, and a plain click on the thumb starts and completes a drag without a delta. At 37, such a click leaves an entry whose stored angle is 37, so undoing it does nothing visible. Comparing the transform's angle with the starting one removes that. An exact comparison is fine, because returning to the start adds a rounded zero to the same number. I know that GView recognises this thumb by type when it deals with an action, so the arguments of a recorded entry stay exactly as they are.

Two things need checking outside this code. The object's angle property probably keeps a fraction, given its name and the way it is assigned, but if its setter rounds, Ctrl will feel like the default; since the transform reads the value back, the two would at least agree. Mouse handling elsewhere may also give Shift or Ctrl a meaning when the button goes down, probably for selection. Both keys can be pressed after the drag has begun, so that would be awkward rather than blocking.

Tests should pin the step arithmetic first: 37 with a sweep of 10.4 gives 47, 45 and 47.4 for no key, Shift and Ctrl, and both keys together give 45. Then the lifecycle: Escape after a turn leaves object and transform at the starting angle with no undo entry, a click without movement records none, and a completed turn records exactly one carrying the starting angle. After each of these the shrink flag is back on and the object's undo flag off. A Shift press once the drag has ended should leave the item alone, which shows that the key handlers are gone.

@@ -4,7 +4,9 @@
  * "rotatePointObject" stays only on objects with points, and any other rotate thumb stays only on
  * objects without them. A mismatched thumb removes itself. DragStarted captures the rotation
  * center, start vector and starting angle. Each DragDelta writes the new angle to the object and
- * to the item's first RotateTransform. DragCompleted records an undo entry and restores the canvas
+ * to the item's first RotateTransform, in whole degrees, or in 15-degree stops with Shift held and
+ * tenths of a degree with Ctrl held. Escape abandons the drag. DragCompleted records an undo entry
+ * if the angle changed, or puts the starting angle back if the drag was cancelled, and restores the canvas
  * flags. The rotate-point thumb's position and visibility follow change notifications from the
  * center marker, the object's size and the chrome's zoom.
  */
@@ -23,10 +25,21 @@
 
 namespace Graphics.Objects.Thumbs {
     public class RotateThumb : ControlThumb {
+        /// <summary>
+        /// Distance in degrees between the stops used while Shift is held. The stops are multiples of
+        /// this value, whatever angle the drag started from.
+        /// </summary>
+        private const double SnapStep = 15d;
+        /// <summary>
+        /// Decimal digits kept of the dragged angle without a modifier and with Ctrl held.
+        /// </summary>
+        private const int NormalAngleDigits = 0;
+        private const int FineAngleDigits = 1;
+
         public delegate void AdjustPanelHandler();
         /// <summary>
         /// Static, so every subscriber hears every thumb; it is raised with no arguments after each
-        /// drag delta and at drag end.
+        /// drag delta, after each Shift or Ctrl change that re-applies the angle, and at drag end.
         /// </summary>
         public static event AdjustPanelHandler AdjustPanelEvent;
 
@@ -42,7 +55,7 @@
 
         /// <summary>
         /// Angle of the RotateTransform when the drag began; it is the base for each delta and the
-        /// value handed to undo.
+        /// value handed to undo, and a cancelled drag goes back to it.
         /// </summary>
         private double initialAngle;
 
@@ -50,6 +63,20 @@
         private ContentControl designerItem;
 
         private RotateTransform rotateTransform;
+
+        /// <summary>
+        /// True from DragStarted until the first DragCompleted that follows it, so the cleanup runs
+        /// once per drag.
+        /// </summary>
+        private bool rotationInProgress;
+        /// <summary>
+        /// Set by the first DragDelta; before that a modifier key must not turn the item.
+        /// </summary>
+        private bool mouseMoved;
+        /// <summary>
+        /// Root element whose key events are watched during a drag; null when no drag is watched.
+        /// </summary>
+        private UIElement keyboardRoot;
 
         private AbstractGObjectWithActionRotatable rotatableObject;
         private GCenterMarker centerMarker;
@@ -128,6 +155,11 @@
             this.rotatableObject.GAngle.Angle.InUndoRedo = true;
             // Stays false during the drag and is set back to true in DragCompleted.
             DynamicCanvas.CanShrink = false;
+
+            // Set before the canvas check below, so DragCompleted restores both flags even when
+            // that check fails.
+            this.rotationInProgress = true;
+            this.mouseMoved = false;
 
             this.parentCanvas = VisualTreeHelper.GetParent(this.designerItem) as Canvas;
             if (this.parentCanvas == null) {
@@ -162,40 +194,91 @@
             else {
                 this.initialAngle = this.rotateTransform.Angle;
             }
+
+            this.AttachKeyboard();
         }
 
         private void RotateThumb_DragDelta(object sender, DragDeltaEventArgs e) {
             if (this.parentCanvas != null && this.designerItem != null) {
-                Vector vector = Point.Subtract(Mouse.GetPosition(this.parentCanvas), this.rotationCenter);
-                // Signed angle in degrees from the start vector. For example, start (10,0) and
-                // current (0,10) give 90, which is rounded and added to initialAngle: 30 becomes
-                // 120.
-                double angle = Vector.AngleBetween(startVector, vector);
-
-                // This flag is set only around the DoubleAngle write and cleared once the
-                // transform is updated.
-                this.rotatableObject.GAngle.DisplayAngle.InUndoRedo = true;
-                this.rotatableObject.GAngle.DoubleAngle = initialAngle + Math.Round(angle, 0);
-
-                // The angle is read back from the object rather than reusing the computed sum.
-                this.rotateTransform.Angle = ((AbstractGObjectWithActionRotatable)this.designerItem.Tag).GAngle.DoubleAngle;
-                ((AbstractGObjectWithActionRotatable)this.designerItem.Tag).GAngle.DisplayAngle.InUndoRedo = false;
-                ((AbstractGObjectWithActionRotatable)(this.designerItem).Tag).SetChanged("DoubleAngle");
-                // Forces layout to re-measure the item at its new rotation.
-                this.designerItem.InvalidateMeasure();
-
-                if (AdjustPanelEvent != null) {
-                    AdjustPanelEvent();
+                this.mouseMoved = true;
+                this.RotateToMouse();
+            }
+        }
+
+        /// <summary>
+        /// Turns the item to the current mouse position, using the step of the modifier keys held now.
+        /// </summary>
+        private void RotateToMouse() {
+            Vector vector = Point.Subtract(Mouse.GetPosition(this.parentCanvas), this.rotationCenter);
+            // Signed angle in degrees from the start vector. For example, start (10,0) and
+            // current (0,10) give 90; without a modifier an initialAngle of 30 becomes 120.
+            double angle = Vector.AngleBetween(this.startVector, vector);
+
+            this.SetItemAngle(this.GetSteppedAngle(angle));
+
+            if (AdjustPanelEvent != null) {
+                AdjustPanelEvent();
+            }
+        }
+
+        /// <summary>
+        /// Combines the starting angle with the angle swept by the mouse. Shift wins over Ctrl when
+        /// both are held.
+        /// </summary>
+        private double GetSteppedAngle(double sweptAngle) {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+                // The sum is rounded, not the sweep, so the stops are absolute. For example, 37
+                // plus a sweep of 10.4 gives 45.
+                return Math.Round((this.initialAngle + sweptAngle) / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
+            }
+
+            bool fine = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            return this.initialAngle + Math.Round(sweptAngle, fine ? FineAngleDigits : NormalAngleDigits);
+        }
+
+        /// <summary>
+        /// Writes an angle to the object and shows it on the item; used for turning the item and for
+        /// putting it back.
+        /// </summary>
+        private void SetItemAngle(double angle) {
+            // This flag is set only around the DoubleAngle write and cleared once the
+            // transform is updated.
+            this.rotatableObject.GAngle.DisplayAngle.InUndoRedo = true;
+            this.rotatableObject.GAngle.DoubleAngle = angle;
+
+            // The angle is read back from the object rather than reusing the argument.
+            this.rotateTransform.Angle = this.rotatableObject.GAngle.DoubleAngle;
+            this.rotatableObject.GAngle.DisplayAngle.InUndoRedo = false;
+            this.rotatableObject.SetChanged("DoubleAngle");
+            // Forces layout to re-measure the item at its new rotation.
+            this.designerItem.InvalidateMeasure();
+        }
+
+        private void RotateThumb_DragCompleted(object sender, DragCompletedEventArgs e) {
+            // Cancelling releases the mouse capture, and losing the capture cancels again, so this
+            // event can arrive twice for one drag. Only the first one counts.
+            if (!this.rotationInProgress) {
+                return;
+            }
+
+            this.rotationInProgress = false;
+            this.DetachKeyboard();
+
+            // Without a parent canvas DragStarted prepared no transform, so nothing has turned.
+            bool hasRotated = this.parentCanvas != null && this.rotateTransform.Angle != this.initialAngle;
+
+            if (hasRotated) {
+                if (e.Canceled) {
+                    this.SetItemAngle(this.initialAngle);
                 }
-            }
-        }
-
-        private void RotateThumb_DragCompleted(object sender, DragCompletedEventArgs e) {
-            // An undo entry exists only when the item's DataContext is a GView; the list carries
-            // the starting angle so it can be restored.
-            if (this.designerItem.DataContext is GView) {
-                ((GView)this.designerItem.DataContext).CreateThumbUndoRedo(
-                    this.rotatableObject, new List<object>() { this.initialAngle }, this);
+                else if (this.designerItem.DataContext is GView) {
+                    // An undo entry exists only when the item's DataContext is a GView; the list
+                    // carries the starting angle so it can be restored.
+                    ((GView)this.designerItem.DataContext).CreateThumbUndoRedo(
+                        this.rotatableObject, new List<object>() { this.initialAngle }, this);
+                }
             }
 
             Graphics.Controls.DynamicCanvas.CanShrink = true;
@@ -206,6 +289,55 @@
             }
         }
         
+        /// <summary>
+        /// Watches the keys at the root of the visual tree, because the thumb itself need not have
+        /// the keyboard focus while it is dragged.
+        /// </summary>
+        private void AttachKeyboard() {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            this.keyboardRoot = (source != null) ? (source.RootVisual as UIElement) : null;
+
+            if (this.keyboardRoot != null) {
+                this.keyboardRoot.PreviewKeyDown += new KeyEventHandler(this.KeyboardRoot_PreviewKeyDown);
+                this.keyboardRoot.PreviewKeyUp += new KeyEventHandler(this.KeyboardRoot_PreviewKeyUp);
+            }
+        }
+
+        private void DetachKeyboard() {
+            if (this.keyboardRoot != null) {
+                this.keyboardRoot.PreviewKeyDown -= new KeyEventHandler(this.KeyboardRoot_PreviewKeyDown);
+                this.keyboardRoot.PreviewKeyUp -= new KeyEventHandler(this.KeyboardRoot_PreviewKeyUp);
+                this.keyboardRoot = null;
+            }
+        }
+
+        private void KeyboardRoot_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Escape) {
+                // Raises DragCompleted with Canceled set, which puts the starting angle back.
+                e.Handled = true;
+                this.CancelDrag();
+            }
+            else if (!e.IsRepeat) {
+                this.ProcessModifierKey(e.Key);
+            }
+        }
+
+        private void KeyboardRoot_PreviewKeyUp(object sender, KeyEventArgs e) {
+            this.ProcessModifierKey(e.Key);
+        }
+
+        /// <summary>
+        /// Applies a changed step at once instead of waiting for the next mouse move.
+        /// </summary>
+        private void ProcessModifierKey(Key key) {
+            bool isStepKey = key == Key.LeftShift || key == Key.RightShift
+                || key == Key.LeftCtrl || key == Key.RightCtrl;
+
+            if (isStepKey && this.mouseMoved) {
+                this.RotateToMouse();
+            }
+        }
+
         public void UpdatePosition() {
             if (this.rotatableObject != null) {
                 // Zoom comes from the templated ResizeRotateChrome.
